Several painter checks fail without saying what went wrong, and one can pass when it should not. The texture helper quietly returns an empty string when a show line has no texture= token, so two lines that both lack a texture compare as equal. The size mark checks only look at one or two sizes and fail with a bare null message. The destroyed-texture check fails as "expected False" with no context. Each of these should either fail or state the path, the line or the marks actually found, so a failure explains itself.

The Texture helper runs a regex over the show line for a path and returns group 1 whether or not the match succeeded. When there is no texture= token, Groups[1].Value is the empty string. The header comment documents this, but it weakens the thumbnail test. Assert.Equal(live, Texture("Thumb0")) and Assert.Equal(Texture("Thumb0"), Texture("Sticker0")) both pass when both sides are empty. So if the picture or a thumbnail stopped printing a texture, the test would agree with itself instead of failing. Take the first assertion with Picture and Thumb0 lines that have no token. Today live is "" and Texture("Thumb0") is "", and the assertion passes. With the change, it fails and names the path and the trimmed line it searched.

I am making the helper assert that the match succeeded and build the message from the path and the trimmed line. I use Assert.True with a message because that overload is already in plain use in xUnit, and it keeps the failure inside the test framework rather than throwing a bare exception. Every current caller reads lines that should carry a texture. Sticker1 prints "blank", which still matches. So the only new failures are genuine ones. The header comment says the helper returns an empty string on a missing token, and that sentence has to change to describe the new failure.

The size mark checks are the second weakness. After tapping Pencil3, the test asserts that Sizes/Size2/Mark exists and Sizes/Size3/Mark does not. It never checks Size0 or Size1, so a stray mark left there goes unnoticed. When it does fail, xUnit prints only that a value was or was not null, without saying which sizes actually hold a mark. The size button test has the same shape with Size0 and Size2.

I am adding a small static helper that walks Size0 to Size3 through Commands.Find, the lookup the tests already use, and collects the indices that have a mark. It then asserts that exactly the expected one is marked, with a message like "expected the mark on Size2 only, found it on [2, 3]". This is stricter than the present pairs of NotNull and Null, and it replaces all three groups. Four sizes is what the tests already name, from Size0 to Size3, so the loop bound follows the scene as the tests describe it. I compare the result of Find against null instead of calling Assert.NotNull on it. That way the helper works whether Find returns a GameObject or a Transform, and the Unity equality overload still treats a destroyed object as null.

For example, suppose the eraser leaves its mark on Size3 and Pencil3 also marks Size2. The old pair NotNull(Size2), Null(Size3) fails with a generic null message. The new helper reports "found it on [2, 3]". If instead Size1 kept a stale mark alongside Size2, the old checks pass and the new helper fails with "[1, 2]".

The last weak spot is the thumbnail test's Assert.False(saved) and the following Assert.True on Sticker2's texture. Both rely on UnityEngine.Object converting to bool, and they fail with nothing but "Expected: False" or "Expected: True". I am adding a message to each that states the expectation: the second save destroys the texture Sticker1 held before it, and Sticker2 holds a texture afterwards. Overload resolution stays as it is today, because the message overloads take the same condition types and the conversion from Texture to bool is unchanged. The comment above these asserts stays accurate.

The helper needs a List<int>, so System.Collections.Generic joins the usings. Nothing outside this class calls Texture, and its signature stays the same. Apart from the failures that are now visible, each test still checks what it checked before, and the mark checks check more. Whether Show always prints a texture token for RawImage objects probably still has to be checked against the command code. The thumbnail test is the one that would show it if not.

@@ -1,9 +1,11 @@
 /*
  * Exercises the painter scene with the default seed by comparing exact show lines for the brush,
  * eraser, stroke line, size marks, thumbnails and stickers. Texture pulls the texture= token from
- * a show line; it returns an empty string when the line has none. Because full lines are compared,
- * a change to child order, sorting layer or rounding alters the expected text.
+ * a show line; it fails with the path and the line when the line has none, so two lines without a
+ * texture never compare as equal. Because full lines are compared, a change to child order,
+ * sorting layer or rounding alters the expected text.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,24 @@
 {
     public PainterTests() { Run("tap Menu/Painter", "wait 0.1"); }
 
-    static string Texture(string path) => Regex.Match(Show(path), "texture=(\\S+)").Groups[1].Value;
+    static string Texture(string path)
+    {
+        string line = Show(path);
+        Match match = Regex.Match(line, "texture=(\\S+)");
+        Assert.True(match.Success, $"Show(\"{path}\") has no texture= token: {line.Trim()}");
+        return match.Groups[1].Value;
+    }
+
+    // Size0 to Size3 each have a slot for the mark; exactly one of them should hold it.
+    static void AssertMarkOn(int size)
+    {
+        var marked = new List<int>();
+        for (int i = 0; i < 4; i++)
+            if (Commands.Find("Sizes/Size" + i + "/Mark") != null)
+                marked.Add(i);
+        Assert.True(marked.Count == 1 && marked[0] == size,
+            $"expected the mark on Size{size} only, found it on [{string.Join(", ", marked)}]");
+    }
 
     [Fact]
     public void StrokeMovesTheBrushInColourAndSizeThenDocksIt()
@@ -42,19 +61,17 @@
         Assert.Contains("EraserLine (51.6, 68) scale=(5, 0.3) angle=142.8 layer=21 renderer", Run("show BrushLine"));
         // The eraser selects the largest size, Size3. Picking Pencil3 hides the eraser and moves
         // the mark to Size2.
-        Assert.NotNull(Commands.Find("Sizes/Size3/Mark"));
+        AssertMarkOn(3);
         Run("tap Pencils/Pencil3");
         Assert.Contains("renderer(off)", Show("Eraser1"));
-        Assert.NotNull(Commands.Find("Sizes/Size2/Mark"));
-        Assert.Null(Commands.Find("Sizes/Size3/Mark"));
+        AssertMarkOn(2);
     }
 
     [Fact]
     public void SizeButtonSetsTheRadiusAndMarksIt()
     {
         Run("tap Sizes/Size0", "drag DrawingArea 600 500");
-        Assert.NotNull(Commands.Find("Sizes/Size0/Mark"));
-        Assert.Null(Commands.Find("Sizes/Size2/Mark"));
+        AssertMarkOn(0);
         Assert.DoesNotContain("scale", Show("Brush1"));
     }
 
@@ -78,8 +95,9 @@
         Run("tap Save", "wait 0.1");
         // UnityEngine.Object converts to false once destroyed, so this checks that the second save
         // destroyed the earlier texture.
-        Assert.False(saved);
-        Assert.True(GameObject.Find("Sticker2").GetComponent<RawImage>().texture);
+        Assert.False(saved, "the second save should destroy the texture Sticker1 held before it");
+        Assert.True(GameObject.Find("Sticker2").GetComponent<RawImage>().texture,
+            "Sticker2 should hold a texture after the second save");
     }
 
     [Fact]
